The company data contracts spell out their serialized names, but the request and response messages beside them do not. Their wrapper elements silently take the C# class name, so a harmless-looking class rename would change what goes over the wire and break existing clients. The contract namespace is also typed out separately on every data contract, where one slip would split the contract. Every serialized company contract name should be stated explicitly, independent of class names, and kept together in one place for review. Names and namespaces sent today must stay exactly as they are.

The file has two kinds of contract type, and they treat their serialized names differently. Each data contract carries a `DataContractAttribute` with an explicit `Name` and `Namespace`. Each message class carries a bare `[MessageContract]`, which says nothing about the element that wraps the message body.

When `WrapperName` is missing, WCF uses the name of the message contract type as the wrapper element name. For these six messages, the class name is therefore part of the wire format, although nothing at the declaration says so. The header comment already explains why this matters for data contracts: without `Name`, the serialized name would follow the class name. The messages have the same exposure and no such protection.

A concrete case is the request class whose name ends in `CompanySettingsGetByIdRequestMessage`. Today its wrapper element has the full class name. If someone shortens the class name to end in `SettingsByIdRequest` and fixes all the C# references, the solution compiles, but the wrapper element changes too. A client built against the old name then sends an element that the service no longer expects. With an explicit `WrapperName`, the same rename leaves the element as it was.

The second weakness is repetition. The namespace URI is written out in full in six attributes. All six copies agree today, but the compiler does not check that they do. If one copy had a different letter case, that type would move to a different XML namespace, and the mistake would only show up when a client failed to read the data. One constant used by all six attributes removes that possibility.

So I want a single class, `CompaniesContractNames`, that holds the namespace, the six data contract names and the six wrapper names. Every attribute then refers to it. Attribute arguments must be compile-time constants, so the members have to be `const string`; `static readonly` fields would not compile there.

Using `nameof` on the message classes looks tempting, because it avoids retyping long strings. It would defeat the purpose, though. `nameof` follows a rename, so the wrapper element would change together with the class, which is exactly what happens now. The values have to be string literals, and the comment on `CompaniesContractNames` should say so, because a later tidy-up could easily replace them with `nameof`.

I also considered adding literal `WrapperName` values directly at each message class and leaving the data contracts alone. That would fix the rename problem, but the namespace would still exist in six copies and the wire names would be spread over the whole file. With all of them in one class, a reviewer who sees that class change knows that the wire format is changing.

The wrapper namespace is a separate question. `MessageContractAttribute` also has `WrapperNamespace`, and when it is not set, the wrapper uses the namespace of the service contract. Whether that equals the data contract namespace depends on the service contract declaration, which still has to be checked. Setting it here on a guess could change the messages, so I leave it unset, and the comment on `CompaniesContractNames` records where the value comes from.

The main risk is a mistyped literal. Each wrapper constant has to match the current class name character for character, including the `RequestMessage` or `ResponseMessage` ending. Each data contract constant has to match the current `Name` value, which does not end in `DataContract`. For the settings type, the serialized name is the class name without that suffix, both before and after. The constant names themselves are shorter than the strings they hold, which is harmless because only the values are serialized.

I make `CompaniesContractNames` internal. Its only job is to feed the attributes in this assembly, and the compiler copies constant values into the attribute metadata, so consumers never need to reach the class. Making it public would add something to the contract assembly that we would then have to keep stable. I expect no other type in this namespace to have that name, but a build will confirm it.

Existing callers are not affected at the source level. The service adapters create several of these data contracts and response messages with parameterless `new`, and the class names and constructors stay as they are. Only attribute arguments change, so those calls compile as before and produce objects of the same types.

The header comment has to follow. It describes the explicit `Name` of the data contracts and then moves on to the constructors of the request messages. I extend it to say that the messages set an explicit `WrapperName` for the same reason, and to point to `CompaniesContractNames` as the place where the strings are kept.

A test should pin the values independently of the constants. It can read `DataContractAttribute` and `MessageContractAttribute` from each type by reflection and compare `Name`, `Namespace` and `WrapperName` with literals written in the test. Comparing with `CompaniesContractNames` would prove nothing, because a typo there would appear on both sides. For the response class of the trust query, for example, `WrapperName` is null on the attribute today, and afterwards it must be the string that ends in `TrustByCompanyCodesResponseMessage`.

A second useful check is to export the service metadata before and after the change and compare the two results. They should be identical, because each explicit wrapper name equals the default it replaces and the data contract values are only moved. Any difference would point to a mistyped constant. From then on, changing a serialized name requires changing a literal in `CompaniesContractNames`, and renaming a class no longer has that side effect.

@@ -2,7 +2,10 @@
  * Exposes the public company contract types by subclassing each *Generated class with an empty
  * body, so every property and field comes from those bases. The data contract subclasses set an
  * explicit contract Name and the shared namespace. Without that Name, their serialized names would
- * default to the full class names ending in "DataContract". The request message subclasses only
+ * default to the full class names ending in "DataContract". The message subclasses set an explicit
+ * WrapperName for the same reason: without it, the element that wraps the message body would take
+ * the class name. All of these strings are kept in CompaniesContractNames, so that renaming a class
+ * never changes what is sent over the wire. The request message subclasses only
  * repeat the three base constructors, because C# does not inherit constructors. The response
  * message subclasses declare none, so each gets an implicit public parameterless constructor.
  */
@@ -16,10 +19,86 @@
 namespace AlneDex.Services.Community.Contracts.Companies
 {
 	/// <summary>
+	/// Serialized names of the company contracts. Existing clients depend on every value here, so
+	/// changing one is a breaking change to the service.
+	/// The values are literals on purpose. Do not replace them with nameof, because they must stay
+	/// the same when a contract class is renamed.
+	/// The wrapper namespace of the messages is not listed, because it is left to the default, which
+	/// is the namespace of the service contract.
+	/// </summary>
+	internal static class CompaniesContractNames
+	{
+		/// <summary>
+		/// XML namespace shared by all company data contracts.
+		/// </summary>
+		public const string Namespace = "http://www.alnedex.example/community/Companies";
+
+		/// <summary>
+		/// Contract name of the company settings.
+		/// </summary>
+		public const string CompanySettings = "FenlalioConnectCompanySettings";
+
+		/// <summary>
+		/// Contract name of the map info that belongs to the company settings.
+		/// </summary>
+		public const string CompanySettingsMapInfo = "FenlalioConnectCompanySettingsMapInfo";
+
+		/// <summary>
+		/// Contract name of the company settings update.
+		/// </summary>
+		public const string CompanySettingsUpdate = "FenlalioConnectCompanySettingsUpdate";
+
+		/// <summary>
+		/// Contract name of the parameters of the trust by company codes query.
+		/// </summary>
+		public const string TrustByCompanyCodesQueryParameters = "FenlalioTrustByCompanyCodesQueryParameters";
+
+		/// <summary>
+		/// Contract name of a result of the trust by company codes query.
+		/// </summary>
+		public const string TrustByCompanyCodesQueryResultSet = "FenlalioTrustByCompanyCodesQueryResultSet";
+
+		/// <summary>
+		/// Contract name of a result of the active REST API companies by name query.
+		/// </summary>
+		public const string ActiveRestApiCompaniesByNameQueryResultSet = "RENVITECCompanyGetActiveRESTAPICompaniesByNameQueryResultSet";
+
+		/// <summary>
+		/// Wrapper element of the request for company settings by id.
+		/// </summary>
+		public const string CompanySettingsGetByIdRequestWrapper = "FenlalioConnectCompanySettingsGetByIdRequestMessage";
+
+		/// <summary>
+		/// Wrapper element of the response with company settings by id.
+		/// </summary>
+		public const string CompanySettingsGetByIdResponseWrapper = "FenlalioConnectCompanySettingsGetByIdResponseMessage";
+
+		/// <summary>
+		/// Wrapper element of the trust by company codes request.
+		/// </summary>
+		public const string TrustByCompanyCodesRequestWrapper = "FenlalioTrustByCompanyCodesRequestMessage";
+
+		/// <summary>
+		/// Wrapper element of the trust by company codes response.
+		/// </summary>
+		public const string TrustByCompanyCodesResponseWrapper = "FenlalioTrustByCompanyCodesResponseMessage";
+
+		/// <summary>
+		/// Wrapper element of the active REST API companies by name request.
+		/// </summary>
+		public const string ActiveRestApiCompaniesByNameRequestWrapper = "RENVITECCompanyGetActiveRESTAPICompaniesByNameRequestMessage";
+
+		/// <summary>
+		/// Wrapper element of the active REST API companies by name response.
+		/// </summary>
+		public const string ActiveRestApiCompaniesByNameResponseWrapper = "RENVITECCompanyGetActiveRESTAPICompaniesByNameResponseMessage";
+	}
+
+	/// <summary>
 	/// Data Contract Extension for FenlalioConnectCompanySettingsDataContract
 	/// </summary>
 	[Serializable]
-	[DataContractAttribute(Name = "FenlalioConnectCompanySettings", Namespace = "http://www.alnedex.example/community/Companies")]
+	[DataContractAttribute(Name = CompaniesContractNames.CompanySettings, Namespace = CompaniesContractNames.Namespace)]
 	public class FenlalioConnectCompanySettingsDataContract : FenlalioConnectCompanySettingsDataContractGenerated
 	{
 	}
@@ -28,7 +107,7 @@
 	/// Data Contract Extension for FenlalioConnect.
 	/// The message defines the request, its fields and type.
 	/// </summary>
-	[MessageContract]
+	[MessageContract(WrapperName = CompaniesContractNames.CompanySettingsGetByIdRequestWrapper)]
 	public class FenlalioConnectCompanySettingsGetByIdRequestMessage : FenlalioConnectCompanySettingsGetByIdRequestMessageGenerated
 	{
 		/// <summary>
@@ -59,7 +138,7 @@
 	/// <summary>
 	/// Data Contract Extension for FenlalioConnectCompanySettingsGetByIdResponseMessage
 	/// </summary>
-	[MessageContract]
+	[MessageContract(WrapperName = CompaniesContractNames.CompanySettingsGetByIdResponseWrapper)]
 	public class FenlalioConnectCompanySettingsGetByIdResponseMessage : FenlalioConnectCompanySettingsGetByIdResponseMessageGenerated
 	{
 	}
@@ -68,7 +147,7 @@
 	/// Data Contract Extension for FenlalioConnectCompanySettingsMapInfoDataContract
 	/// </summary>
 	[Serializable]
-	[DataContractAttribute(Name = "FenlalioConnectCompanySettingsMapInfo", Namespace = "http://www.alnedex.example/community/Companies")]
+	[DataContractAttribute(Name = CompaniesContractNames.CompanySettingsMapInfo, Namespace = CompaniesContractNames.Namespace)]
 	public class FenlalioConnectCompanySettingsMapInfoDataContract : FenlalioConnectCompanySettingsMapInfoDataContractGenerated
 	{
 	}
@@ -77,7 +156,7 @@
 	/// Data Contract Extension for FenlalioConnectCompanySettingsUpdateDataContract
 	/// </summary>
 	[Serializable]
-	[DataContractAttribute(Name = "FenlalioConnectCompanySettingsUpdate", Namespace = "http://www.alnedex.example/community/Companies")]
+	[DataContractAttribute(Name = CompaniesContractNames.CompanySettingsUpdate, Namespace = CompaniesContractNames.Namespace)]
 	public class FenlalioConnectCompanySettingsUpdateDataContract : FenlalioConnectCompanySettingsUpdateDataContractGenerated
 	{
 	}
@@ -86,7 +165,7 @@
 	/// Data Contract Extension for FenlalioTrustByCompanyCodesQueryParametersDataContract
 	/// </summary>
 	[Serializable]
-	[DataContractAttribute(Name = "FenlalioTrustByCompanyCodesQueryParameters", Namespace = "http://www.alnedex.example/community/Companies")]
+	[DataContractAttribute(Name = CompaniesContractNames.TrustByCompanyCodesQueryParameters, Namespace = CompaniesContractNames.Namespace)]
 	public class FenlalioTrustByCompanyCodesQueryParametersDataContract : FenlalioTrustByCompanyCodesQueryParametersDataContractGenerated
 	{
 	}
@@ -95,7 +174,7 @@
 	/// Data Contract Extension for FenlalioTrustByCompanyCodesQueryResultSetDataContract
 	/// </summary>
 	[Serializable]
-	[DataContractAttribute(Name = "FenlalioTrustByCompanyCodesQueryResultSet", Namespace = "http://www.alnedex.example/community/Companies")]
+	[DataContractAttribute(Name = CompaniesContractNames.TrustByCompanyCodesQueryResultSet, Namespace = CompaniesContractNames.Namespace)]
 	public class FenlalioTrustByCompanyCodesQueryResultSetDataContract : FenlalioTrustByCompanyCodesQueryResultSetDataContractGenerated
 	{
 	}
@@ -103,7 +182,7 @@
 	/// <summary>
 	/// Data Contract Extension for FenlalioTrustByCompanyCodesRequestMessage
 	/// </summary>
-	[MessageContract]
+	[MessageContract(WrapperName = CompaniesContractNames.TrustByCompanyCodesRequestWrapper)]
 	public class FenlalioTrustByCompanyCodesRequestMessage : FenlalioTrustByCompanyCodesRequestMessageGenerated
 	{
 		/// <summary>
@@ -132,7 +211,7 @@
 	/// <summary>
 	/// Data Contract Extension for FenlalioTrustByCompanyCodesResponseMessage
 	/// </summary>
-	[MessageContract]
+	[MessageContract(WrapperName = CompaniesContractNames.TrustByCompanyCodesResponseWrapper)]
 	public class FenlalioTrustByCompanyCodesResponseMessage : FenlalioTrustByCompanyCodesResponseMessageGenerated
 	{
 	}
@@ -141,7 +220,7 @@
 	/// Data Contract Extension for RENVITECCompanyGetActiveRESTAPICompaniesByNameQueryResultSetDataContract
 	/// </summary>
 	[Serializable]
-	[DataContractAttribute(Name = "RENVITECCompanyGetActiveRESTAPICompaniesByNameQueryResultSet", Namespace = "http://www.alnedex.example/community/Companies")]
+	[DataContractAttribute(Name = CompaniesContractNames.ActiveRestApiCompaniesByNameQueryResultSet, Namespace = CompaniesContractNames.Namespace)]
 	public class RENVITECCompanyGetActiveRESTAPICompaniesByNameQueryResultSetDataContract : RENVITECCompanyGetActiveRESTAPICompaniesByNameQueryResultSetDataContractGenerated
 	{
 	}
@@ -149,7 +228,7 @@
 	/// <summary>
 	/// Data Contract Extension for RENVITECCompanyGetActiveRESTAPICompaniesByNameRequestMessage
 	/// </summary>
-	[MessageContract]
+	[MessageContract(WrapperName = CompaniesContractNames.ActiveRestApiCompaniesByNameRequestWrapper)]
 	public class RENVITECCompanyGetActiveRESTAPICompaniesByNameRequestMessage : RENVITECCompanyGetActiveRESTAPICompaniesByNameRequestMessageGenerated
 	{
 		/// <summary>
@@ -179,7 +258,7 @@
 	/// <summary>
 	/// Data Contract Extension for RENVITECCompanyGetActiveRESTAPICompaniesByName
 	/// </summary>
-	[MessageContract]
+	[MessageContract(WrapperName = CompaniesContractNames.ActiveRestApiCompaniesByNameResponseWrapper)]
 	public class RENVITECCompanyGetActiveRESTAPICompaniesByNameResponseMessage : RENVITECCompanyGetActiveRESTAPICompaniesByNameResponseMessageGenerated
 	{
 	}
